When the DGI answers a RUC/DV query or a document query with HTTP 406, the reply body is thrown away and replaced by a fixed local error document. The caller then gets status 400 with no status message, and the saved response XML no longer says anything about why the DGI rejected the request. For these two queries, the 406 result should keep what the DGI sent inside the error document and carry a readable status message. The fields parsed from the reply should stay null as they are today. Without this, diagnosing a rejected query means reproducing the request by hand.

Both SendToDGIFeConsRucDv and SendToDGIFeConsFE read the reply into res. If response.StatusCode is HttpStatusCode.NotAcceptable, each one overwrites res with xmlError("A400", "Error en el procesamiento del contenido", DateTime.Now, null).OuterXml and sets responseStatusCode to 400. Everything after that works on the substituted document. DGIResponse.xmlResponse stores it, and the field lookups search it for elements in the _dgiurl or url namespace and find none.

The status message then comes from DGIResponse.mensaje. In the RUC/DV sender mensaje is never assigned, so it is whatever a new StandartDGIModel holds, probably null. In the FE query sender it is the url-namespace dMsgRes, which the error document does not contain, so it is null. A 406 therefore reaches the caller as (400, null), and the only trace of the DGI's answer is gone.

xmlError already has a Reason parameter that becomes a Reasons element under Status when it is not null. That is the natural place for the original body, so the error document keeps its shape and only gains a child that xmlError already knows how to write. I prefer this to storing the raw body somewhere else in StandartDGIModel. That would need a new model member outside this class. It would also leave xmlResponse, which callers probably persist, without the detail.

I also don't want to drop the substitution and parse the DGI body directly. The current contract is that a 406 yields a fixed Error document and null fields. Parsing the real body could fill fields from a partial reply and change what callers see beyond what is asked.

The two 406 blocks are identical, so I am adding one small helper next to xmlError. It takes the DGI body and returns the error document's OuterXml. A trimmed non-blank body becomes the reason. A null, empty or whitespace-only body passes null, which keeps today's output with no Reasons element, because xmlError only omits Reasons for null. A private constant holds the message text "Error en el procesamiento del contenido". The document's Message element and the status message then cannot drift apart. The code "A400" stays where it is used.

Each sender gets a local statusMessage that starts as null and is set to that constant only in the 406 branch. The status is built from statusMessage ?? DGIResponse.mensaje. For every non-406 reply statusMessage stays null, so the message stays exactly what it is today: the default mensaje for RUC/DV, and the url-namespace dMsgRes for the FE query. Status codes do not change. A 406 still gives 400 and everything else still gives 200.

The body could be any text: an XML SOAP fault, an HTML error page, or plain text. CreateTextNode escapes it, so the markup becomes character data inside Reasons and never becomes elements. Because of that, XDocument.Parse still succeeds on the substituted document. The Descendants lookups in the _dgiurl and url namespaces still return nothing, because text is not an element. Every field stays null, and gResRucDV in the FE query is still dropped because dRuc is null. xContenFE stays null as well, since it is looked up as an element. The Date element still uses the culture-dependent DateTime.ToString, which I leave alone.

Take a 406 whose body is "<soap:Fault><faultstring>bad</faultstring></soap:Fault>". Today xmlResponse is the XML declaration followed by Error/Status with Code A400, the Message text and the date, and the status is (400, mensaje), likely null. With the change, the same document also carries a Reasons element whose text is the escaped fault. The status becomes (400, "Error en el procesamiento del contenido"). A 406 with an empty body gives exactly today's document, with the new status message. A 200 reply with dMsgRes in the url namespace reading "Fuera de servicio" still reports (200, "Fuera de servicio") from SendToDGIFeConsFE.

Nothing here touches the request side, the TLS setup, timeouts, or the QR and event senders. Those senders have no 406 branch, and their parsers are not in this file. Adding one there would change their parsing in ways I cannot pin down from here. The comments that describe the 406 substitution and the origin of the status message become partly false, so I am rewriting them to mention Reasons and the new message source.

A test should stub a 406 reply with a markup body and assert three things: xmlResponse contains a Reasons element whose text equals the trimmed body, the status is 400 with the fixed message, and dCodRes, dRuc and the other fields are null. A second case with a whitespace-only body should assert that Reasons is absent. A third should confirm that a 200 reply keeps its old status message in both senders.

@@ -136,16 +136,19 @@
                         // still parsed and reported as 200; only the content of dCodRes tells
                         // success apart.
                         int responseStatusCode = 200;
+                        string statusMessage = null;
                         var res = result.Result;
                         if (response.StatusCode == HttpStatusCode.NotAcceptable)
                         {
                             // For a 406 reply, the body is replaced with
-                            // <Error><Status><Code>A400</Code><Message>…</Message><Date>…</Date></Status></Error>.
-                            // That document has no elements in the _dgiurl namespace, so every
-                            // field below is set to null and the status becomes 400.
-                            XmlDocument xmlDocError = xmlError("A400", "Error en el procesamiento del contenido", DateTime.Now, null);
-                            res = xmlDocError.OuterXml;
+                            // <Error><Status><Code>A400</Code><Message>…</Message><Date>…</Date><Reasons>…</Reasons></Status></Error>,
+                            // where Reasons holds the DGI body as escaped text and is left out
+                            // when that body is blank. That document has no elements in the
+                            // _dgiurl namespace, so every field below is set to null and the
+                            // status becomes 400 with the error message.
+                            res = xmlNotAcceptable(res);
                             responseStatusCode = 400;
+                            statusMessage = NotAcceptableMessage;
                         }
                         // Parse throws on an empty or malformed body. The outer catch turns that
                         // into the thrown PAC exception.
@@ -171,9 +174,10 @@
                         gResRucDVModel.gResProc = gResProcModel;
                         DGIResponse.gResRucDV = gResRucDVModel;
                         objresult.Data = DGIResponse;
+                        // For a 406 reply the status message is the error message. Otherwise
                         // mensaje is not assigned in this method, so the status message is
                         // whatever the new StandartDGIModel holds by default.
-                        objresult.Status = new GenericRequestStatus<int, string>(responseStatusCode, DGIResponse.mensaje);
+                        objresult.Status = new GenericRequestStatus<int, string>(responseStatusCode, statusMessage ?? DGIResponse.mensaje);
                         objresult.Info = new GenericRequestInfo<DateTime, bool>(DateTime.Now, true);
                     }
                     return objresult;
@@ -302,6 +306,21 @@
             }
             return xmlDoc;
         }
+        // Message reported for a 406 reply, both in the error document and as the status message.
+        private const string NotAcceptableMessage = "Error en el procesamiento del contenido";
+        /// <summary>
+        /// Builds the error document that stands in for a 406 reply from the DGI. The original
+        /// reply body is kept, trimmed, as the Reasons text so the detail of the rejection is not
+        /// lost; an empty or whitespace-only body gives no Reasons element.
+        /// </summary>
+        private string xmlNotAcceptable(string dgiBody)
+        {
+            // CreateTextNode escapes markup, so an XML or HTML body is stored as plain text and the
+            // namespaced lookups in the senders still find no elements in the error document.
+            string reason = string.IsNullOrWhiteSpace(dgiBody) ? null : dgiBody.Trim();
+            XmlDocument xmlDocError = xmlError("A400", NotAcceptableMessage, DateTime.Now, reason);
+            return xmlDocError.OuterXml;
+        }
         /// <summary>
         /// Queries an electronic document at _urlFeConsFE and maps processing codes, CUFE,
         /// authorisation protocol, digest value and the returned document content. It reads
@@ -339,13 +358,15 @@
                         int responseStatusCode = 200;
                         var res = result.Result;
                         // This uses the same 406 handling as SendToDGIFeConsRucDv: the reply is
-                        // replaced by the local error document and the status is set to 400. Every
+                        // replaced by the local error document, which keeps the DGI body as
+                        // Reasons, and the status is set to 400 with the error message. Every
                         // namespaced field then resolves to null.
+                        string statusMessage = null;
                         if (response.StatusCode == HttpStatusCode.NotAcceptable)
                         {
-                            XmlDocument xmlDocError = xmlError("A400", "Error en el procesamiento del contenido", DateTime.Now, null);
-                            res = xmlDocError.OuterXml;
+                            res = xmlNotAcceptable(res);
                             responseStatusCode = 400;
+                            statusMessage = NotAcceptableMessage;
                         }
                         XDocument xml = System.Xml.Linq.XDocument.Parse(res);
 
@@ -388,10 +409,11 @@
                         // null even if the name, type or check digit were present.
                         DGIResponse.gResRucDV = gResRucDV.dRuc!=null?gResRucDV:null;
                         objresult.Data = DGIResponse;
-                        // The status message comes from the url-namespace dMsgRes, while gResProc
-                        // holds the _dgiurl-namespace dMsgRes. These can differ, or one can be
-                        // null, depending on which namespace the reply uses.
-                        objresult.Status = new GenericRequestStatus<int, string>(responseStatusCode, DGIResponse.mensaje);
+                        // For a 406 reply the status message is the error message. Otherwise it
+                        // comes from the url-namespace dMsgRes, while gResProc holds the
+                        // _dgiurl-namespace dMsgRes. These can differ, or one can be null,
+                        // depending on which namespace the reply uses.
+                        objresult.Status = new GenericRequestStatus<int, string>(responseStatusCode, statusMessage ?? DGIResponse.mensaje);
                         objresult.Info = new GenericRequestInfo<DateTime, bool>(DateTime.Now, true);
                     }
                     return objresult;
